When a tile position cannot be worked out, this class fails silently, and the bad value travels on as if it were real. A latitude beyond the Mercator band gives null, or a position stuck at 0,0 at zoom 0. A longitude past ±180 or a row outside the grid gives coordinates off the map. An overflowing row gives a latitude that is not a number. A zero blocksize gives infinite offsets. I want each of these cases reported as a trace warning that shows the values involved. Nothing that callers get back should change. Then a wrong track point or a blank map tile can be traced to its cause.

The class converts in both directions between latitude/longitude and a fractional row/column on a zoom-level grid. It also moves a known position by a pixel offset. Every failure path in it is quiet. In the TileCoord overloads, a latitude whose absolute value exceeds 85.0511287798066 gives `return null` and nothing more. The constructor that takes an EarthCoordinate throws that null away, so the new object keeps row, column and zoom at 0. That is a valid-looking top-left corner at zoom 0. The program's locationCoord builds its result exactly this way. A point near a pole therefore turns into a plausible but wrong tile, and nothing marks it.

The other failures are quieter still. The latitude guard compares `Math.Abs(earth.lat)` with the limit. A NaN latitude makes that comparison false, so NaN goes on through the formulas and comes out as a NaN row. Longitude is not checked at all. Longitude 200 at zoom 0 gives lonR = 1.111… and column = scalefactor × 1.0556. That lies past the right-hand edge of a grid that is scalefactor wide. In EarthCoord, a row far enough outside the grid drives `Math.Exp(lat)` to infinity. Then (∞−1)/(∞+1) is NaN. NaN passes the `sinlat < -1 || sinlat > 1` test because both comparisons are false, and the method returns a latitude that is not a number. The `catch(Exception)` around that division can never fire for doubles, so it also hides nothing and reports nothing. In the pixel-offset constructor, a blocksize of zero makes dx and dy infinite or NaN, and the result is just as quietly useless.

I don't want to change any of these outcomes. Callers such as the coord helpers and the grid iteration over a.column/b.column rely on the current returns, and the stated goal is diagnostics. So each path keeps its result and writes a warning through System.Diagnostics.Trace. Trace is in the standard library, needs no new dependency, and does nothing visible unless a listener is attached (the default listener writes to the debugger output). This suits a recorder that calls these conversions for every point. I use `Trace.TraceWarning` instead of Debug because release builds must still be able to report. I add `using System.Diagnostics;` and `using System.Globalization;` for this.

All messages go through one private static helper, Report. It takes the name of the member that raised the warning and a format with arguments. It formats with `CultureInfo.InvariantCulture` and prefixes "TileCoordinate.". Without this, a machine with a comma decimal separator would log "85,06" next to "85.0511287798066" in the same line, and the logs would be hard to compare. One helper also keeps each call site at a single statement and keeps the prefix consistent.

Two small instance helpers do the grid arithmetic. GridLimit returns `global_gps.scalefactor * Math.Pow(2, zoom)`, which is the largest legal row or column at the object's zoom. OnGrid checks that row and column both lie in 0..GridLimit. It allows a slack of 1e-9 of the limit. The reason is an edge case. At exactly ±85.0511287798066 the forward formula should give x = ±1 and row = 0 or row = limit. Floating-point rounding can land a hair on the wrong side, and a warning for a latitude that passed the guard would be noise. Longitude exactly ±180 gives column 0 or column = limit, and those count as on the grid because the bounds are inclusive. NaN fails every comparison, so OnGrid returns false for a NaN row or column. That is what I want.

In both TileCoord overloads, the bare `return null` becomes a block. The block reports the latitude, longitude and zoom, then returns null as before. After the fields are set and before the new instance is returned, a shared CheckPlaced runs. It reports NaN or infinite results first, because those mean the input itself was not a number. Otherwise it reports a position off the grid and gives the limit. This is why the longitude-200 case is caught without a separate longitude guard. The grid test covers any cause that moves row or column off the grid, though not a wrong scalefactor, since GridLimit scales with it. CheckPlaced reads the fields after `this.zoom = zoom` has run, so GridLimit uses the zoom just requested and not a stale one.

The EarthCoordinate constructor now checks the value that TileCoord returns. When it is null, the constructor adds a second warning that states the consequence: row, column and zoom stay 0. The TileCoord warning gives the reason. This one tells whoever reads the log that a real-looking object was still produced. That matters because the constructor's users cannot test for null.

EarthCoord gets an off-grid check near the top, after Xcoord and Ycoord are computed. It states that the longitude will pass ±180 or the latitude will pass the Mercator limit. Near the bottom, the catch gets a variable and reports its message before returning ec. The existing out-of-range sine branch reports before returning the zero coordinate. A new NaN check reports the overflowing `tanlat` and then lets the NaN latitude through, unchanged. The summary's statement that the method returns (0,0,0) when the sine falls outside -1..1 stays true.

In the pixel-offset constructor, right after dy is computed, I check both offsets for NaN or infinity. When either is bad, I report the raw pixel difference, the offsets and blocksize. blocksize is the only divisor, so that alone pins the cause. I don't add an off-grid check there. Panning can legitimately cross the date line, and a warning on every drag would drown the useful ones.

Some examples make the difference concrete. Take lat 0, lon 0, zoom 1. Today TileCoord gives n = 2 and row = column = scalefactor. That is inside 0..2·scalefactor, so no warning is written before or after. Now take lat 86 through the constructor. Today the result is silently (0,0,0). Afterwards the result is the same, and the trace holds two lines. One says latitude 86 is outside ±85.0511287798066 at zoom. The other says row, column and zoom stay 0.

For EarthCoord, take zoom 0 and row = −200·scalefactor. Xcoord is −200, so Y = 401 and lat = 2π·401 ≈ 2519.6. Exp overflows to infinity, sinlat is NaN, and the latitude comes back NaN. That stays as it is. Now there is one warning that the row lies outside the grid 0..scalefactor, and another that exp overflowed and latitude will not be a number.

A few cases need care in the formatting. Report takes `params object[]`. Integer pixel differences, ints and doubles box fine into it. I pass earth.lat and earth.lon only as format arguments, so their exact numeric type does not matter. The member name and message are passed to TraceWarning as arguments, not as its format. A brace that might appear in an exception message therefore cannot break formatting.

Tests should attach a listener that collects the trace output. A test for lat 86 should check that TileCoord returns null, that the fields are untouched, and that exactly one warning appears. Through the constructor it should check that two warnings appear and the fields are 0,0,0. Lat 85.0511287798066 at any zoom, lon ±180, and lat 0/lon 0 should produce no warning. Lon 200 should warn and still give column 1.0556·scalefactor at zoom 0. A row of −200·scalefactor at zoom 0 should give a NaN latitude plus both warnings. A zero blocksize should warn from the pixel constructor.

Callers see no change. Return values, nulls, zero fallbacks, NaNs and field contents are identical. The only new effect is trace output, and only on the failure paths. On the normal path the extra cost is one grid comparison per conversion.

@@ -6,7 +6,9 @@
  * give the whole grid cells that bracket the fractional position.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace GISRecorder2
 {
@@ -26,6 +28,12 @@
         {
             double dx = (requiredpos.X - knownpos.X) /(double) global_gps.blocksize;
             double dy = (requiredpos.Y - knownpos.Y) / (double)global_gps.blocksize;
+            if (double.IsNaN(dx) || double.IsInfinity(dx) || double.IsNaN(dy) || double.IsInfinity(dy))
+            {
+                Report("TileCoordinate(known,knownpos,requiredpos)",
+                    "pixel offset ({0},{1}) gives a non-finite tile offset ({2},{3}); blocksize is {4}",
+                    requiredpos.X - knownpos.X, requiredpos.Y - knownpos.Y, dx, dy, global_gps.blocksize);
+            }
             TileCoordinate req = new TileCoordinate(known.column+dx, known.row+dy, known.zoom);
             row = req.row;
             column = req.column;
@@ -52,7 +60,12 @@
         /// </summary>
         public  TileCoordinate(EarthCoordinate earth,int zoom)
         {
-            TileCoord(earth, zoom);
+            if (TileCoord(earth, zoom) == null)
+            {
+                Report("TileCoordinate(earth,zoom)",
+                    "latitude {0} cannot be placed at zoom {1}; row, column and zoom stay 0",
+                    earth.lat, zoom);
+            }
         }
 
         /// <summary>
@@ -64,7 +77,12 @@
         /// </summary>
         public TileCoordinate TileCoord(EarthCoordinate earth, int zoom)
         {
-            if  (Math.Abs(earth.lat) > 85.0511287798066) return null;
+            if  (Math.Abs(earth.lat) > 85.0511287798066)
+            {
+                Report("TileCoord", "latitude {0} (longitude {1}) is outside +/-85.0511287798066 at zoom {2}; no tile position",
+                    earth.lat, earth.lon, zoom);
+                return null;
+            }
             double latR = Math.Sin(earth.lat * Math.PI / 180);
             double lonR = earth.lon / 180;
 
@@ -73,12 +91,18 @@
             row = global_gps.scalefactor * (n * ((1 - x) / 2));
             column = global_gps.scalefactor * (n * ((lonR + 1) / 2));
             this.zoom = zoom;
+            CheckPlaced("TileCoord", earth);
             return new TileCoordinate(column, row, zoom);
            }
 
         public TileCoordinate TileCoord(EarthCoordinate earth, double zoom)
         {
-            if  (Math.Abs(earth.lat) > 85.0511287798066) return null;
+            if  (Math.Abs(earth.lat) > 85.0511287798066)
+            {
+                Report("TileCoord", "latitude {0} (longitude {1}) is outside +/-85.0511287798066 at zoom {2}; no tile position",
+                    earth.lat, earth.lon, zoom);
+                return null;
+            }
             double latR = Math.Sin(earth.lat * Math.PI / 180);
             double lonR = earth.lon / 180;
 
@@ -87,6 +111,7 @@
             row = global_gps.scalefactor * (n * ((1 - x) / 2));
             column = global_gps.scalefactor * (n * ((lonR + 1) / 2));
             this.zoom = zoom;
+            CheckPlaced("TileCoord", earth);
             return new TileCoordinate(column, row, zoom);
            }
 
@@ -101,6 +126,11 @@
             double n=Math.Pow(2,zoom);
             double Xcoord = row / global_gps.scalefactor;
             double Ycoord = column / global_gps.scalefactor;
+            if (!OnGrid())
+            {
+                Report("EarthCoord", "row {0}, column {1} at zoom {2} lie outside the grid 0..{3}; longitude will pass +/-180 or latitude will pass the Mercator limit",
+                    row, column, zoom, GridLimit());
+            }
 
             double Y = 2.0 * Xcoord / n;
             Y = 1- Y;
@@ -113,11 +143,20 @@
             try
             {
                 sinlat = (tanlat - 1) / (tanlat + 1);
-            }catch(Exception) { return ec; }
+            }catch(Exception ex)
+            {
+                Report("EarthCoord", "row {0}, column {1} at zoom {2}: {3}; returning 0,0", row, column, zoom, ex.Message);
+                return ec;
+            }
 
             if (sinlat < -1 || sinlat > 1)
             {
+                Report("EarthCoord", "sine of latitude {0} is outside -1..1 for row {1} at zoom {2}; returning 0,0", sinlat, row, zoom);
                 return ec;
+            }
+            if (double.IsNaN(sinlat))
+            {
+                Report("EarthCoord", "row {0} at zoom {1} overflows exp ({2}); latitude will not be a number", row, zoom, tanlat);
             }
             double latrad=Math.Asin(sinlat);
             double  latitude = global_gps.RadiansToDegrees(latrad);
@@ -126,6 +165,51 @@
           return ec;
         }
 
+        /// <summary>
+        /// Largest legal row or column at this object's zoom: scalefactor times 2^zoom.
+        /// </summary>
+        private double GridLimit()
+        {
+            return global_gps.scalefactor * Math.Pow(2, zoom);
+        }
+
+        /// <summary>
+        /// True when row and column lie in 0..GridLimit, allowing a rounding slack of 1e-9 of the
+        /// limit so that positions at the latitude limit or at +/-180 do not warn. NaN is off grid.
+        /// </summary>
+        private bool OnGrid()
+        {
+            double limit = GridLimit();
+            double slack = limit * 1e-9;
+            return row >= -slack && row <= limit + slack && column >= -slack && column <= limit + slack;
+        }
+
+        /// <summary>
+        /// Reports a position just computed from earth that is not a number or lies off the grid.
+        /// </summary>
+        private void CheckPlaced(string where, EarthCoordinate earth)
+        {
+            if (double.IsNaN(row) || double.IsNaN(column) || double.IsInfinity(row) || double.IsInfinity(column))
+            {
+                Report(where, "latitude {0}, longitude {1} at zoom {2} give row {3}, column {4}",
+                    earth.lat, earth.lon, zoom, row, column);
+            }
+            else if (!OnGrid())
+            {
+                Report(where, "latitude {0}, longitude {1} at zoom {2} land at row {3}, column {4}, outside the grid 0..{5}",
+                    earth.lat, earth.lon, zoom, row, column, GridLimit());
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning prefixed with the reporting member, numbers formatted invariantly.
+        /// </summary>
+        private static void Report(string where, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("TileCoordinate.{0}: {1}", where, message);
+        }
+
 
         /// <summary>
         /// For row 3.2, lower_row is 3 and upper_row is 4; for a whole row such as 3.0, both are 3.
